The guide conditions dialog can only be driven with the mouse. To add a condition you pick a type in the drop-down and then click 添加. To remove one you select it in the list and click 删除. Nothing tells the user about faster ways, and there are none.

Editing many conditions means constantly switching between keyboard and mouse. I want two shortcuts: Enter in the type drop-down adds the condition, and Delete in the list removes the selected one. Both should act exactly like the existing buttons. Hover hints on the controls should mention these shortcuts.

Today InitializeComponent builds three buttons, a list box and a combo box. The only way to act on a condition is through the Click events of button1 (添加) and button2 (删除), which go to button1_Click and button2_Click. The list box has no event handlers at all. The combo box gets its Items and an AutoCompleteCustomSource, but no key handling. So a user who has just chosen a type with the arrow keys still has to reach for the mouse to press 添加. A user tidying a long list has to click an entry and then click 删除 each time. Nothing in the dialog hints that any other way exists, because there isn't one.

The behaviour I want belongs to this form's wiring, not to the condition logic. Adding and deleting are already implemented in button1_Click and button2_Click, which live in the other half of the partial class. The cleanest option is to route the new keys into those same handlers. I don't want to copy whatever they do with the list and the condition data. That way Enter and Delete cannot drift from the buttons: if the add logic changes later, the shortcut follows automatically.

I considered setting the form's AcceptButton to button1 instead of handling Enter in the combo box. That would make Enter add a condition from controls other than the combo box, including while the user is in the list. That is broader than I want and easy to trigger by accident. A KeyDown handler on combo_ConditionType limits Enter to the place where the user has just chosen a type. The same goes for Delete: it should only mean "remove this entry" while the list has focus. Form-level KeyPreview would catch Delete even while someone is typing in the combo box's edit area. The combo box is not DropDownList, so it does accept typed text, and Delete there must keep editing that text.

For discoverability I'll add a ToolTip. This also gives the existing components field something to hold. Right now components is declared but never assigned, so the null check in Dispose always skips it. Once InitializeComponent creates a Container and constructs the ToolTip with it, the existing Dispose cleans the tooltip up with no further changes. The hints go on button1, button2, listBox and combo_ConditionType. Each one names the action and its key, so a user hovering over 添加 learns about Enter and one hovering over 删除 learns about Delete. I'll set all the hints in one spot near the end of InitializeComponent, after every control is configured, rather than spreading them across the control sections.

The list box handler checks for Keys.Delete, sets Handled and SuppressKeyPress, and calls button2_Click with button2 as sender and EventArgs.Empty. Passing the button as sender keeps the call looking the same as a real click, in case the handler ever looks at its sender; it probably doesn't. I'm deliberately not adding a selection check here. Pressing Delete with nothing selected should do exactly what clicking 删除 with nothing selected does today, whatever that is. Otherwise the key and the button would disagree.

The combo box handler responds to Keys.Enter but only when the drop-down is not open. While the list is dropped down, Enter is how the user commits a choice. Adding a condition on that same keystroke would be surprising, so the first Enter closes the list and a second Enter adds. SuppressKeyPress also stops the ding the combo box would otherwise make for an unhandled Enter. The call goes to button1_Click with button1 as sender, so whatever it does with the selected index or the typed text applies unchanged. If nothing is selected, pressing Enter behaves the same as clicking 添加 with nothing selected.

As an example, take the combo box focused with 存活时间 selected and the list closed. Today pressing Enter does nothing but beep, and the user has to click 添加. With the change, Enter runs button1_Click exactly as that click would, and the new entry probably shows up in listBox as it does now. In a second case, the list has focus with its third entry selected. Today Delete does nothing. With the change, button2_Click runs and that entry is removed as if 删除 had been clicked.

Nothing outside the dialog is affected. The constructor still calls InitializeComponent. Callers that take a DlgGuideConditions parent in their Init methods keep the same public fields, because I'm only adding a toolTip field and two private handlers. The Items list, the AutoCompleteCustomSource, the texts, the positions and the tab order all stay as they are. No saved data or condition type values are touched.

A test should check four things. Sending Delete to the focused list box removes the same entry that clicking 删除 would. Sending Enter to the combo box with the list closed adds the same condition that clicking 添加 would. Enter while the drop-down is open does not add anything. Delete typed into the combo box's text area still edits the text. It should also check that closing the dialog disposes the tooltip through components, now that the field is populated.

@@ -16,6 +16,8 @@
 
         public ComboBox combo_ConditionType;
 
+        public ToolTip toolTip;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -32,6 +34,8 @@
             button3 = new Button();
             listBox = new ListBox();
             combo_ConditionType = new ComboBox();
+            components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components);
             SuspendLayout();
 
             button1.Location = new System.Drawing.Point(200, 312);
@@ -64,6 +68,7 @@
             listBox.Name = "listBox";
             listBox.Size = new System.Drawing.Size(428, 280);
             listBox.TabIndex = 4;
+            listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
 
             combo_ConditionType.AutoCompleteCustomSource.AddRange(new string[] {
                 "血量伤害",
@@ -83,6 +88,7 @@
             combo_ConditionType.Name = "combo_ConditionType";
             combo_ConditionType.Size = new System.Drawing.Size(121, 20);
             combo_ConditionType.TabIndex = 5;
+            combo_ConditionType.KeyDown += new KeyEventHandler(combo_ConditionType_KeyDown);
 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -94,7 +100,32 @@
             Controls.Add(button1);
             Name = "DlgGuideConditions";
             Text = "CompleteConditionDlg";
+
+            toolTip.SetToolTip(button1, "添加下拉框中选择的条件（回车）");
+            toolTip.SetToolTip(button2, "删除列表中选中的条件（Delete）");
+            toolTip.SetToolTip(listBox, "选中条件后按 Delete 删除");
+            toolTip.SetToolTip(combo_ConditionType, "选择条件类型后按回车添加");
             ResumeLayout(false);
+        }
+
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                button2_Click(button2, System.EventArgs.Empty);
+            }
+        }
+
+        private void combo_ConditionType_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && !combo_ConditionType.DroppedDown)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                button1_Click(button1, System.EventArgs.Empty);
+            }
         }
     }
 }
